On the document details page, choosing a replacement file and then opening the PDF preview still shows the stored document under the record's name, even though the next save will attach something else. The user cannot check the chosen file before saving, and may believe the old one is still in place. The preview should show whichever file is waiting to be saved, titled with that file's name, whether it is a local PDF or a signed document from the provider. If the waiting local file is not a PDF, show an error message instead. With nothing waiting, the stored document is previewed as today.

HandlePdfPreviewViewClick has one source of content: it calls GetDocumentContentAsync with entity.Id, sets the title from entity.DocumentName and makes the viewer visible. It never looks at _imageChanged or _imageChangedSigner, the two flags that say a file has been chosen but not yet saved. SaveItem does act on them, so between choosing and saving, the preview and the save disagree about which file the record is going to have.

Take a record with Id 42 and the name "Transcript", where the user has just picked scan.pdf of type application/pdf. Under the present lines the preview fetches the stored content of record 42 and titles it "Transcript", which looks as though the pick did nothing. Under the new lines it reads scan.pdf itself and titles it "scan.pdf". For a record that has never been saved and whose Id is still 0, the present code asks the service for the content of document 0; with a pending PDF, the new code makes no such request.

The signed-document case needs little of its own. HandleFoundPdfPreviewViewClick already takes a search result, fetches its bytes with GetSignedDocumentContentAsync and opens the viewer under document.Name. When _imageChangedSigner is set I can pass it _documentSelectedSigner, the same object SaveItem uses for its own fetch. The preview and the save then identify the document by the same ProviderAccountId and ProviderId, with no second way of locating it.

For a local pick I read the browser file into a MemoryStream and hand the bytes to the viewer. The alternative in plain sight is _jsImageStream, which HandleInputFileChange opens when the file is chosen. I leave that alone: a stream like this is read forward once, so a second preview would find it exhausted, and other parts of the page probably use it. Opening a fresh stream from _file is what SaveItem does too, so a preview takes nothing away from the later upload.

That makes a third place that needs the read limit. SaveItem has it as a local, 1024 * 1024 * 15, and HandleInputFileChange repeats the same expression with a comment saying that the two match. I would rather not add another copy and another such comment, so the limit becomes one private constant used by all three. Its value stays 15,728,640 bytes, so whatever can be picked and uploaded today can still be picked and uploaded, and any PDF that can be uploaded can also be previewed.

A local pick need not be a PDF, while the viewer is a PDF viewer. If photo.png of type image/png is waiting, the present code opens the stored document, which is the same misleading result as before. Feeding image bytes to the viewer would be no better, and quietly falling back to the stored file would keep the very confusion I want to remove. So the handler compares the content type with application/pdf, ignoring case, and otherwise shows an error through notifier and leaves the viewer as it is. The message uses a new localization key. The string localizer returns the key itself when no resource exists, so the text is readable from the start, but a proper entry should be added to the shared resources separately.

With both sources feeding the viewer, the steps of storing the bytes, setting the title and making the viewer visible would appear three times. I put them into one small helper that the stored, signed and local paths all call. Visibility is still set last, after the bytes have arrived, so the viewer does not open over an unfinished read. The stored path keeps its arguments: entity.Id for the content and entity.DocumentName for the title.

I check the signed flag first and the local flag second. The handlers that set these flags are probably meant to keep them from being true together, so the order should not matter in practice. HandlePdfDownloadClick stays as it is: it opens entity.StorageIdentifier in a new tab, which is a stored location, and a waiting file has none yet.

Two comments stop being accurate. The summary on _imageChangedSigner says that the bytes are fetched from the provider only during SaveItem, and the comment in SaveItem says that the signed PDF is downloaded only now. A preview may now fetch the chosen document earlier, and SaveItem still makes its own fetch. Both should say so. I don't keep the previewed bytes for the save, since that would tie the upload to whether someone happened to look first.

Nothing public changes: no parameter is added or renamed, so StudentDocumentDetailsWrapper, which opens this component, goes on compiling and behaving as before. A test should pin four cases: nothing pending gives the stored content and DocumentName; a pending signed document gives the provider's bytes and its Name; a pending PDF gives its own bytes and file name without a call to GetDocumentContentAsync; and a pending PNG raises one error and leaves pdfPreviewViewVisible false. Saving after a local preview is worth a check as well, to confirm that the upload still carries the full file.

@@ -98,11 +98,17 @@
         /// </summary>
         private bool _imageChanged { get; set; } = false;
         /// <summary>
-        /// Set when a signed document is picked in the provider search; its bytes are fetched from
-        /// the provider only during SaveItem.
+        /// Set when a signed document is picked in the provider search; SaveItem fetches its bytes
+        /// from the provider for the upload, and a preview fetches them separately.
         /// </summary>
         private bool _imageChangedSigner { get; set; } = false;
         private SignedDocumentSearchResultModel _documentSelectedSigner { get; set; } = null!;
+
+        /// <summary>
+        /// Read limit for a local file, shared by picking, previewing and saving: 15 MB, or
+        /// 15,728,640 bytes. Going past this limit makes the stream throw.
+        /// </summary>
+        private const int _maxIndividualFileSize = 1024 * 1024 * 15;
 
 
         private bool imageViewVisible { get; set; } = false;
@@ -299,10 +305,7 @@
 
                 if (_imageChanged)
                 {
-                    // 1024 * 1024 * 15 = 15,728,640 bytes; reading past this limit makes the
-                    // stream throw.
-                    int maxIndividualFileSize = 1024 * 1024 * 15; // 15Mb
-                    var streamContent = new StreamContent(_file.OpenReadStream(maxIndividualFileSize));
+                    var streamContent = new StreamContent(_file.OpenReadStream(_maxIndividualFileSize));
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(_file.ContentType);
 
                     using MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent();
@@ -333,8 +336,9 @@
 
                 if (_imageChangedSigner)
                 {
-                    // The signed PDF is downloaded from the provider only now, held fully in
-                    // memory, and sent with a fixed application/pdf content type.
+                    // The signed PDF is downloaded from the provider here, even if it was previewed
+                    // before, held fully in memory, and sent with a fixed application/pdf content
+                    // type.
                     var fileContent = await _documentService.GetSignedDocumentContentAsync(_documentSelectedSigner.ProviderAccountId, _documentSelectedSigner.ProviderId);
 
                     var streamContent = new StreamContent(new MemoryStream(fileContent));
@@ -423,8 +427,7 @@
         private void HandleInputFileChange(InputFileChangeEventArgs e)
         {
             _file = e.File;
-            // The read limit for this stream matches the 15 MB limit used when saving.
-            _jsImageStream = _file.OpenReadStream(1024 * 1024 * 15);
+            _jsImageStream = _file.OpenReadStream(_maxIndividualFileSize);
 
             // For example, a file named scan.pdf of type application/pdf is labeled "scan.pdf
             // (application/pdf)".
@@ -475,20 +478,53 @@
 
         private async Task HandlePdfPreviewViewClick()
         {
+            // A file waiting to be saved takes precedence over the stored one, so the preview
+            // matches what the next save will attach.
+            if (_imageChangedSigner)
+            {
+                await HandleFoundPdfPreviewViewClick(_documentSelectedSigner);
+                return;
+            }
+
+            if (_imageChanged)
+            {
+                await PreviewPickedFile(_file);
+                return;
+            }
+
             // Previews the stored content of the saved record by its Id, titled with the document
             // name.
-            _fileContent = await _documentService.GetDocumentContentAsync(entity.Id);
-            _documentTitle = entity.DocumentName;
-
-            pdfPreviewViewVisible = true;
+            ShowPdfPreview(await _documentService.GetDocumentContentAsync(entity.Id), entity.DocumentName);
+        }
+
+        private async Task PreviewPickedFile(IBrowserFile file)
+        {
+            // The viewer only displays PDF content.
+            if (!string.Equals(file.ContentType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                notifier.ShowError(_loc["ONLY_PDF_FILES_CAN_BE_PREVIEWED_BEFORE_SAVING"]);
+                return;
+            }
+
+            // A fresh stream is opened here, so SaveItem can still read the whole file later.
+            using var fileStream = file.OpenReadStream(_maxIndividualFileSize);
+            using var buffer = new MemoryStream();
+            await fileStream.CopyToAsync(buffer);
+
+            ShowPdfPreview(buffer.ToArray(), file.Name);
         }
 
         private async Task HandleFoundPdfPreviewViewClick(SignedDocumentSearchResultModel document)
         {
-            // Previews a search result straight from the provider, without selecting it for
+            // Previews a signed document straight from the provider, without selecting it for
             // upload.
-            _fileContent = await _documentService.GetSignedDocumentContentAsync(document.ProviderAccountId, document.ProviderId);
-            _documentTitle = document.Name;
+            ShowPdfPreview(await _documentService.GetSignedDocumentContentAsync(document.ProviderAccountId, document.ProviderId), document.Name);
+        }
+
+        private void ShowPdfPreview(byte[] content, string title)
+        {
+            _fileContent = content;
+            _documentTitle = title;
 
             pdfPreviewViewVisible = true;
         }
